The main-thread queue in GameMgr is harder to follow than it needs to be. The immediate list and the delayed list each repeat the same check, lock, move-to-scratch-list and run pattern, and the two enqueue branches repeat the same lock-and-add. The delayed drain uses a LINQ query and then removes each due item again by struct equality, scanning the list once per item. I want one shared way to queue and drain, without LINQ. Callbacks must still run in the same order, in the same frame, with the same treatment of duplicates and negative delays.

Today ThreadUtilUpdate drains two lists. For `_actions` it reads Count without the lock, then takes the lock, copies every item into `_currentActions`, clears `_actions`, releases the lock and invokes each item. For `_delayed` it follows the same shape. The copy step is a LINQ query that keeps only items whose `time <= Time.time`. After that it calls `_delayed.Remove` once for each due item, still under the lock, and then invokes them. The two halves differ in only two ways: which items count as ready, and which struct type the list holds. Even so, the whole check/lock/copy/clear sequence is written out twice.

The delayed half is also clumsy. The query makes one pass over `_delayed`. Then every `Remove` call makes another linear search, and it compares with the default struct equality, which goes field by field through `time`, `action` and `param`. That is quadratic in the number of due items. It also makes the reader work out why equality-based removal is correct, which is what the long comment about identical duplicates is there to justify. The query is the only use of System.Linq in the file.

QueueOnMainThread has the same kind of repetition on a smaller scale. Both branches lock a list, build one struct and add it. Only the list and the struct differ.

My plan is one generic helper that takes a source list, a scratch list and a readiness predicate. It does the unlocked Count check, takes the lock, moves the ready items into the scratch list and removes them from the source. It reports whether anything was taken. For the delayed list it partitions in place in a single pass. Each item is either appended to the scratch list or written back at the next kept index, and the leftover tail is cut off with RemoveRange. When no predicate is given, it takes everything with AddRange and Clear, exactly as the immediate path does now. A second tiny generic helper does the lock-and-add for enqueueing.

The struct types differ, so invocation cannot be shared through the list type. I therefore give each public struct a `Run()` method that calls `action(param)`. Adding a method to a public struct does not disturb anyone who builds these structs or reads their fields. Both drain loops then read the same way.

I considered a single item type with a time field, where an immediate item gets time zero or minus infinity. That would merge the two lists outright. But the immediate path runs items no matter what the clock says. The structs are public, and a negative delay is defined to go to the delayed list, so merging them would blur behaviour that the doc comment spells out. I also considered `List.RemoveAll` with a predicate that appends to the scratch list as a side effect. That works, but it hides the collection step inside a removal callback, and the explicit compacting loop is just as short and clearer.

The readiness check for delayed items must stay `d.time <= Time.time`, evaluated on the main thread during the drain, as the query does today. I hold it in a static readonly `Predicate<DelayedQueueItem>` field. That way no closure is allocated per frame, which keeps to the intent of the reused scratch lists. The lambda captures nothing, so a single cached instance is correct. I keep `Time.time` rather than switching to `sTime`. The two are equal inside this frame's Update, but a silent change of clock source is not something a refactor should do.

Here is an example. Say `_delayed` holds A with time 12 and B with time 15, and Time.time is 13. Currently the query yields [A], `Remove(A)` leaves [B], and A runs. With the helper, the loop appends A to `_currentDelayed`, writes B to index 0 and calls RemoveRange(1, 1), so `_delayed` is [B] and A runs. Now take two identical items C and C', both at time 12, with Time.time at 12. Today `Remove` is called twice and each call deletes one of them, so both run. With the partition both satisfy the predicate, so both are taken and both run. Two structs can only be equal if their times are equal, so equality-based removal never removed an item that was not itself due. The partition therefore removes exactly the same set.

Order is preserved as well. The query walks `_delayed` in order and `Remove` keeps the relative order of what remains. The compacting loop also walks in order, appends due items in order and shifts kept items down without reordering them. A NaN time is never `<=` anything, so such an item stays forever, as before.

Locking and threading behaviour stays the same. The helper reads Count without the lock, as a cheap check, exactly where the old code did. Callbacks still run after the lock is released, so a callback that queues more work locks the already-emptied source list and its item runs next frame. If a callback throws, the rest of that frame's scratch items are lost, just as now, because they have already left the source list. The scratch lists are touched only from ThreadUtilUpdate on the main thread.

There is one subtle point. When the unlocked Count check finds the list empty, the helper returns false without clearing the scratch list. The caller must not iterate the scratch list in that case, so the loops sit inside the `if`. When the check passes but nothing is due, the scratch list is cleared and the helper returns false, which matches the old zero-iteration loop.

Enqueueing keeps the same outward contract. `Instance._delayed` and `Instance._actions` are still dereferenced at the call site, so calling before Instance exists still throws a NullReferenceException. The time arithmetic `sTime + time` and the `time != 0` split stay the same. Callers rely on both overloads: platform tests queue an immediate action with an int parameter and a delayed one at 0.2f, and an Android helper queues from other threads. All of those keep their signatures.

The comments need moving rather than rewriting. The note about the cheap unlocked Count read moves into the helper. The note about callbacks queuing into the emptied list stays with the immediate drain. The worked example of a time of 12 and the negative-delay remark stay with the delayed drain. The comment about `Remove` deleting one equal struct per due item no longer describes anything, so I replace it with a sentence about the single-pass partition. With the query gone, the `using System.Linq;` line goes too.

For tests, the existing platform tests already cover an immediate action and a delayed one. I would add three more. One queues two delays where only the earlier is due and checks that the later one survives a frame and runs afterwards. One queues two identical delayed items and checks that the callback runs twice. One has a callback that enqueues another immediate action and asserts that the new action runs on the following Update, not the current one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JalbeRix;
 using UnityEngine;
 using System.Threading;
@@ -94,11 +93,21 @@
         public float time;
         public Action<object> action;
         public object param;
+
+        public void Run()
+        {
+            action(param);
+        }
     }
     public struct NoDelayedQueueItem
     {
         public Action<object> action;
         public object param;
+
+        public void Run()
+        {
+            action(param);
+        }
     }
     
     public void Start()
@@ -128,18 +137,16 @@
     public static void QueueOnMainThread(Action<object> taction, object tparam, float time)
     {
         if (time != 0)
-        {
-            lock (Instance._delayed)
-            {
-                Instance._delayed.Add(new DelayedQueueItem { time = sTime + time, action = taction, param = tparam});
-            }
-        }
+            Enqueue(Instance._delayed, new DelayedQueueItem { time = sTime + time, action = taction, param = tparam});
         else
-        {
-            lock (Instance._actions)
-            {
-                Instance._actions.Add(new NoDelayedQueueItem { action = taction, param = tparam });
-            }
+            Enqueue(Instance._actions, new NoDelayedQueueItem { action = taction, param = tparam });
+    }
+
+    private static void Enqueue<T>(List<T> list, T item)
+    {
+        lock (list)
+        {
+            list.Add(item);
         }
     }
 
@@ -185,46 +192,66 @@
     /// </summary>
     private List<NoDelayedQueueItem> _currentActions = new List<NoDelayedQueueItem>();
     private List<DelayedQueueItem> _currentDelayed = new List<DelayedQueueItem>();
-    private void ThreadUtilUpdate(float dt)
+    /// <summary>
+    /// A delayed item is due once Time.time has reached its time. Cached so the per-frame drain
+    /// allocates no delegate.
+    /// </summary>
+    private static readonly Predicate<DelayedQueueItem> sIsDelayedItemDue = d => d.time <= Time.time;
+
+    /// <summary>
+    /// Moves the due items of source into taken, in their queued order, and removes them from
+    /// source under its lock. A null isDue takes every item. Returns true if anything was taken;
+    /// when it returns false, taken must not be read.
+    /// </summary>
+    private static bool TakeDue<T>(List<T> source, List<T> taken, Predicate<T> isDue)
     {
         // Count is read without the lock as a cheap check. An item added just after this read is
         // picked up next frame.
-        if (_actions.Count > 0)
-        {
-            lock (_actions)
+        if (source.Count == 0)
+            return false;
+        lock (source)
+        {
+            taken.Clear();
+            if (isDue == null)
             {
-                // Items are moved to the scratch list under the lock and run after the lock is
-                // released. Callbacks that queue new actions add them to the emptied _actions, and
-                // those run next frame.
-                _currentActions.Clear();
-                _currentActions.AddRange(_actions);
-                _actions.Clear();
+                taken.AddRange(source);
+                source.Clear();
             }
+            else
+            {
+                // One pass: due items go to taken, the rest are compacted to the front of source
+                // in their original order, and the leftover tail is cut off.
+                int kept = 0;
+                for (int i = 0; i < source.Count; i++)
+                {
+                    T item = source[i];
+                    if (isDue(item))
+                        taken.Add(item);
+                    else
+                        source[kept++] = item;
+                }
+                source.RemoveRange(kept, source.Count - kept);
+            }
+        }
+        return taken.Count > 0;
+    }
+
+    private void ThreadUtilUpdate(float dt)
+    {
+        // Items run after the lock is released. Callbacks that queue new actions add them to the
+        // emptied _actions, and those run next frame.
+        if (TakeDue(_actions, _currentActions, null))
+        {
             for (int i = 0; i < _currentActions.Count; i++)
-            {
-                _currentActions[i].action(_currentActions[i].param);
-            }
-        }
-        if (_delayed.Count > 0)
-        {
-            lock (_delayed)
-            {
-                _currentDelayed.Clear();
-                // An item queued when sTime was 10 with a delay of 2 has time 12. It runs in the
-                // first Update where Time.time is at least 12. A negative delay gives a time
-                // already past, so that item runs on the next drain.
-                _currentDelayed.AddRange(
-                    from d in _delayed
-                    where d.time <= Time.time
-                    select d);
-                // Remove deletes one equal struct per due item, so identical duplicates are each
-                // removed once.
-                for (int i = 0; i < _currentDelayed.Count; i++)
-                    _delayed.Remove(_currentDelayed[i]);
-            }
-
+                _currentActions[i].Run();
+        }
+        // An item queued when sTime was 10 with a delay of 2 has time 12. It runs in the first
+        // Update where Time.time is at least 12. A negative delay gives a time already past, so
+        // that item runs on the next drain.
+        if (TakeDue(_delayed, _currentDelayed, sIsDelayedItemDue))
+        {
             for (int i = 0; i < _currentDelayed.Count; i++)
-                _currentDelayed[i].action(_currentDelayed[i].param);
+                _currentDelayed[i].Run();
         }
     }
 
